Frame Rush, the Frame Check counter and Last Frame all stop dead the moment their target dies. Whatever punches or cuts were left are thrown away, even with other enemies standing right there, so in a crowd the finale can end after a handful of cuts.

When the target falls partway through, the remaining hits should go to the nearest living enemy within the move's range of the user. With nobody in range, the move should end as it does today. The total number of hits must not grow, and the three ability descriptions should mention the new behaviour.

The three multi-hit moves share one weakness. Before every punch, `Flurry` tests the target and the user in a single condition and leaves the coroutine if either is dead. `Last` has the same condition at the head of its cut loop. A dead user is a good reason to stop. A dead target is only a good reason to stop when there is nobody else to hit, and the present lines never ask that question.

The cost is easy to put in numbers. Frame Rush is listed with 7 punches at 38 damage. If the target dies to the third punch, the fourth pass of the loop finds it dead and breaks, so four punches worth 152 damage before any capping simply vanish. An enemy two metres away is not touched. Under the new lines the fourth pass finds that enemy, and punches four to seven land on it instead.

Last Frame loses more, because it is the longest move. Its entry lists 24 cuts at 22 damage. If the target falls to the tenth cut, the present loop stops and fourteen cuts are lost, 308 damage before capping, along with the final cut that is meant to ignore the Brink hold. With the change, those fourteen cuts go to the next enemy, and the closing finisher is still the twenty-fourth cut of the sequence, on whoever is being hit by then.

The target does not have to die to the move itself. Other units fight in the same space, and another one can finish the victim between two cuts. The step-in of `Flurry` also probably leaves a short gap in which the target can die before the first punch. In that case the present lines spend the whole ability on nothing, while the new ones give the full set of punches to the next foe.

The first decision is how to find the next enemy. Calling `MC_AnimeKit.Target` again is the obvious candidate, since most moves open with it. I hold back from that because Frame Rush and Last Frame are aimed in the world, and `Target` probably weighs that aim. Partway through the move the aim is stale: the user has teleported and the aimed unit is dead. What I want is plainly the closest living foe to where the user stands now, which is a different question from the one asked at cast time.

So I add a small helper, `CarryOver`, which walks `MC_AnimeKit.Foes` around `c.Pos` and keeps the nearest unit that passes `MC_PFx.Alive`. I test for life explicitly instead of trusting the list, because I have not confirmed whether `Foes` filters out the dead. If it did not, the unit that has just fallen would usually be the closest and the loop would pick it again. The test costs almost nothing and removes the doubt. Nothing is hurt or moved while the list is being walked, so the enumeration is safe.

The search radius should be the move's own. Frame Rush opens with at least 3 m, Last Frame with at least 4 m, and the Frame Check counter with at least 3 m. I hold each of those in a local called `reach`, use it for the opening target and hand the same value on for the carry. `Flurry` takes it as a parameter, so it does not work out a second copy of the rule that could drift from its callers. `Flurry` is private to the class, so the longer signature affects only `Rush` and `Check`.

Measuring from the user's current position means a chain of kills can lead the user further from the starting point than one range. I accept that. The alternative, measuring from where the cast began, would refuse an enemy standing right beside the user just because the fight had drifted. The chain is bounded anyway: each carry happens on a pass of the loop that then lands a hit, so there can never be more switches than hits.

The hit count must stay put, and the loop shape takes care of it. I replace the target variable inside the existing `for` and leave the index alone. A carry neither restarts the sequence nor uses up a punch. That also keeps the final cut final, since the number of cuts is fixed before the loop begins. Restarting the count for each new enemy would turn one cast into a room clear, which is a balance change nobody is asking for.

The two loops need slightly different handling once a new target is found. In `Flurry` the punch that follows works out its own direction and spot from the target's position, so the user moves to the new enemy without further help. `Last` is different: as its summary says, it only steps round the target on every fourth cut. Without an extra step, up to four cuts could land on the new enemy while the user stands beside the body of the old one. So there I repeat the opening approach, recomputing `face` and stepping to 1.5 m short of the new target.

The order of the checks matters too. I test the user first and leave at once if it is dead. Only then do I look at the target. If both die in the same moment, the move ends without searching and without drawing anything. If the target is dead and the helper returns null, the coroutine breaks, which is exactly what happens now, and the closing effects are skipped in that case just as before. A living target is never swapped, even if another enemy is closer.

The switch should be readable to the player. The helper draws a film strip along the ground from the user to the new target and plays the shutter click, both of which belong to the look of this kit already. I keep it out of the floating text, since a flurry in a crowd could switch several times and the words would pile up. The descriptions of the three abilities gain a short sentence, because they currently speak only of the target or the nearest enemy. The names stay as they are. The rest of the program enters this class through `Run` and `Safe`, and I have no reason to touch either.

A play-mode test should pin down the carry itself. Put two foes in range, kill the first after three punches of a seven-punch Frame Rush, and expect exactly four hits on the second. With three foes, the nearest living one to the user must be chosen, not the first in the list. With the second foe beyond `reach`, the move must end with no further hits. A foe that survives throughout must receive every punch, with no hit on its neighbour.

Last Frame needs two checks of its own. When the target dies on a cut that is not followed by one of the fourth-cut steps, the user should be beside the new enemy before the next cut lands. When the total is 24, the hits over all targets should add up to 24, with the finisher on the last one only. Killing the user and the target together should end either loop with no film strip. The Frame Check counter goes through `Flurry`, so one case showing that its range reaches the search is enough.

@@ -92,17 +92,47 @@
 
         static Color Col(MC_AbilityCtx c) => MC_AnimeKit.Col(c, MC_ProjFx.Blue);
 
+        /// <summary>
+        /// Picks who takes the rest of a multi-hit move once its target has fallen: the living foe
+        /// nearest the user, no further than reach from where the user stands now. Null means
+        /// nobody is left in range and the move should end. A switch is shown with a film strip
+        /// and a click; moving the user is left to the caller.
+        /// </summary>
+        static global::DataHandler CarryOver(MC_AbilityCtx c, float reach, Color col) {
+            global::DataHandler best = null;
+            float bestSqr = float.MaxValue;
+            foreach (global::DataHandler e in MC_AnimeKit.Foes(c, c.Pos, reach)) {
+                // The unit that has just died is likely the closest one, so the dead are skipped
+                // here whatever the list holds.
+                if (!MC_PFx.Alive(e)) continue;
+                float sqr = (e.mainRig.position - c.Pos).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                best = e;
+                bestSqr = sqr;
+            }
+            if (best == null) return null;
+            MC_ProjFx.FilmStrip(MC_PFx.Ground(c.Pos), MC_PFx.Ground(best.mainRig.position), col, .5f);
+            MC_ProjFx.Click(c.Pos);
+            return best;
+        }
+
         // ---- moves ------------------------------------------------------------
         static IEnumerator Rush(MC_AbilityCtx c) {
             Color col = Col(c);
-            // The targeting range is never below 3 m, even when the context radius is smaller.
-            global::DataHandler t = MC_AnimeKit.Target(c, Mathf.Max(3f, c.radius));
+            // The targeting range is never below 3 m, even when the context radius is smaller. The
+            // same range bounds the search for a new target if this one falls.
+            float reach = Mathf.Max(3f, c.radius);
+            global::DataHandler t = MC_AnimeKit.Target(c, reach);
             if (t == null) yield break;
             // At least three punches, even when count is zero or negative.
-            yield return Flurry(c, t, col, Mathf.Max(3, c.count), c.amount, true);
-        }
-
-        static IEnumerator Flurry(MC_AbilityCtx c, global::DataHandler t, Color col, int punches, float damage, bool stepIn) {
+            yield return Flurry(c, t, col, Mathf.Max(3, c.count), c.amount, true, reach);
+        }
+
+        /// <summary>
+        /// Throws a fixed number of punches. They start on t and pass to the nearest living foe
+        /// within reach whenever the current target dies; the count is shared, never restarted.
+        /// </summary>
+        static IEnumerator Flurry(MC_AbilityCtx c, global::DataHandler t, Color col, int punches, float damage, bool stepIn, float reach) {
             if (stepIn) {
                 Vector3 rel = Flat(t.mainRig.position - c.Pos).normalized;
                 // Lands 1.4 m short of the target, on the flat line from the user.
@@ -111,9 +141,16 @@
                 yield return new WaitForSeconds(Frame * 2f);
             }
             for (int i = 0; i < punches; i++) {
-                // Both units are rechecked before each punch, so a kill ends the flurry early and
-                // also skips the closing glow.
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;
+                // Both units are rechecked before each punch. A dead user ends the flurry at once.
+                if (!MC_PFx.Alive(c.data)) yield break;
+                // A dead target hands the remaining punches to the next foe. With nobody in reach
+                // the flurry ends early and also skips the closing glow.
+                if (!MC_PFx.Alive(t)) {
+                    t = CarryOver(c, reach, col);
+                    if (t == null) yield break;
+                }
+                // The spot worked out below brings the user beside a new target, so a switch needs
+                // no step of its own.
                 Vector3 dir = Flat(t.mainRig.position - c.Pos);
                 // When the user stands on the target, the flat difference is near zero, so the
                 // user's facing supplies a direction that can be normalized.
@@ -228,11 +265,13 @@
                 // Polled once a frame. A counter can only begin inside the window, and the
                 // coroutine ends after that check whether or not a target was found.
                 if (g.dodgesLeft <= 0) {
-                    global::DataHandler t = MC_AnimeKit.Target(c, Mathf.Max(3f, c.radius));
+                    float reach = Mathf.Max(3f, c.radius);
+                    global::DataHandler t = MC_AnimeKit.Target(c, reach);
                     if (t != null) {
                         MC_FloatText.Show(c.data.mainRig.transform, "NOTED", col);
-                        // Waits for the whole counter flurry before ending.
-                        yield return Flurry(c, t, col, Mathf.Max(3, c.count), c.amount, true);
+                        // Waits for the whole counter flurry before ending, including any punches
+                        // that carry over to another foe.
+                        yield return Flurry(c, t, col, Mathf.Max(3, c.count), c.amount, true, reach);
                     }
                     yield break;
                 }
@@ -241,10 +280,13 @@
         }
 
         /// Last Frame: a barrage of one cut a frame on the target, stepping round it every
-        /// fourth cut. The last cut is a finisher and ignores the Brink hold.
+        /// fourth cut. The last cut is a finisher and ignores the Brink hold. If the target dies
+        /// before that, the remaining cuts go to the nearest living foe in range, and the
+        /// finisher lands on whoever is the target by then.
         static IEnumerator Last(MC_AbilityCtx c) {
             Color col = Col(c);
-            global::DataHandler t = MC_AnimeKit.Target(c, Mathf.Max(4f, c.radius));
+            float reach = Mathf.Max(4f, c.radius);
+            global::DataHandler t = MC_AnimeKit.Target(c, reach);
             if (t == null) yield break;
             // A count of zero or less means 24; any other count is held to 6..48, so 3 becomes 6
             // and 100 becomes 48.
@@ -254,7 +296,15 @@
             Vector3 face = Flat(t.mainRig.position - c.Pos).normalized;
             Step(c, t.mainRig.position - face * 1.5f, col);
             for (int i = 0; i < cuts; i++) {
-                if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;
+                if (!MC_PFx.Alive(c.data)) yield break;
+                if (!MC_PFx.Alive(t)) {
+                    t = CarryOver(c, reach, col);
+                    if (t == null) yield break;
+                    // The user only steps round the target every fourth cut, so a new target needs
+                    // the opening approach again or the next cuts would land from afar.
+                    face = Flat(t.mainRig.position - c.Pos).normalized;
+                    Step(c, t.mainRig.position - face * 1.5f, col);
+                }
                 Vector3 p = t.mainRig.position;
                 // Each cut comes from a direction turned a further 47 degrees round the vertical.
                 Vector3 dir = Quaternion.Euler(0f, i * 47f, 0f) * Vector3.forward;
@@ -297,13 +347,13 @@
         /// is used.
         /// </summary>
         public static readonly AbAction[] Entries = new[] {
-            MC_AnimeKit.A(NRush, "Jujutsu Kaisen", AbAim.World, "Steps in and throws a flurry of fast punches, one every other frame, shifting round the target between them. Every punch builds Brink and Pressure.", "Damage per punch", 38f, "Range (m)", 14f, null, 0f, "Punches", 7),
+            MC_AnimeKit.A(NRush, "Jujutsu Kaisen", AbAim.World, "Steps in and throws a flurry of fast punches, one every other frame, shifting round the target between them. Every punch builds Brink and Pressure. If the target falls, the remaining punches go to the nearest enemy in range.", "Damage per punch", 38f, "Range (m)", 14f, null, 0f, "Punches", 7),
             MC_AnimeKit.A(NSnap, "Jujutsu Kaisen", AbAim.World, "Two frames and it is behind the target, kicking it forward. A lot of Brink.", "Damage", 70f, "Reach (m)", 16f, null, 0f, null, 0),
             MC_AnimeKit.A(NBrink, "Jujutsu Kaisen", AbAim.World, "A heavy dive punch that drives the target to the brink: it fills most of its Brink meter. On a target already staggered it hits much harder.", "Damage", 150f, "Range (m)", 12f, null, 0f, "Bonus on staggered (%)", 80),
             MC_AnimeKit.A(NBreak, "Jujutsu Kaisen", AbAim.World, "An uppercut that shatters the frame. On a staggered or framed target it is the finisher and ignores Brink hold; on anything else it only builds Brink.", "Damage", 170f, "Range (m)", 8f, null, 0f, "Finisher bonus (%)", 120),
-            MC_AnimeKit.A(NCheck, "Jujutsu Kaisen", AbAim.Self, "Two fingers raised: a calm stance that slips the next hit (planned dodge) and answers it with a counter flurry on the nearest enemy.", "Counter damage per punch", 35f, "Counter range (m)", 10f, "Stance lasts (s)", 2.5f, "Counter punches", 5),
+            MC_AnimeKit.A(NCheck, "Jujutsu Kaisen", AbAim.Self, "Two fingers raised: a calm stance that slips the next hit (planned dodge) and answers it with a counter flurry on the nearest enemy. If that enemy falls, the remaining punches go to the next one in range.", "Counter damage per punch", 35f, "Counter range (m)", 10f, "Stance lasts (s)", 2.5f, "Counter punches", 5),
             MC_AnimeKit.A(NContempt, "Jujutsu Kaisen", AbAim.Self, "A beckoning hand. Nearby enemies hesitate and slow, and it takes less damage while it holds still and does not attack.", "Damage taken less (%)", 35f, "Radius (m)", 9f, "Lasts (s)", 4f, null, 0),
-            MC_AnimeKit.A(NLast, "Jujutsu Kaisen", AbAim.World, "The finale: a 24-cut sequence, one cut a frame, on the target. Cuts build Brink; once it is staggered every cut ignores Brink hold and the last frame breaks it.", "Damage per cut", 22f, "Range (m)", 14f, null, 0f, "Cuts", 24)
+            MC_AnimeKit.A(NLast, "Jujutsu Kaisen", AbAim.World, "The finale: a 24-cut sequence, one cut a frame, on the target. Cuts build Brink; once it is staggered every cut ignores Brink hold and the last frame breaks it. If the target falls early, the remaining cuts go to the nearest enemy in range.", "Damage per cut", 22f, "Range (m)", 14f, null, 0f, "Cuts", 24)
         };
     }
 }
